The collection chest screen does not order its content consistently. When several groups are Unlocked, they land at the top in reverse of their order on the location's map, because each one is pushed to the front in turn. Done groups do keep their order at the bottom. Inside a group, cards appear in whatever order the building list gives them, so a New card can sit deep in a long grid.

Wanted: Unlocked groups first, other groups next, Done groups last, with map order kept within each state. Within every group, New cards come before the rest.

On enable, `CreateContent` spawns one panel per entry in `groups` and fills it with cards. It records in `groupStates` whatever state `ShowChest` returns and keeps the panel objects in `list` at the same index. A second loop then walks the groups and rearranges siblings. A Done panel gets `SetSiblingIndex(childCount - 1)`. An Unlocked panel gets `SetSiblingIndex(0)`. Everything else stays where it is.

Moving each Done panel to the end, in group order, keeps the Done panels in their original relative order, so that half is fine. Moving each Unlocked panel to index 0, in group order, reverses them: the last Unlocked group processed ends up first. The comment above the loop uses only one Unlocked group in its example (A Done, B Unlocked, C other gives B,C,A), so it never shows the reversal.

Here is a concrete case. Take groups A (Done), B (Unlocked), C (other), D (Unlocked). Under the present loop, A moves to the end, giving B,C,D,A. B moves to 0, which changes nothing. C stays. D moves to 0, giving D,B,C,A. The map author listed B before D, but the player sees D first. What I want is B,D,C,A: three bands by state, and map order inside each band.

The cards have a similar problem. The inner loop calls `CreateCollectionItem` for each building in list order. It only uses the New state to set `anyNew` for `ShowChest`. The group knows it has something new, but the player may still have to scroll through the grid to find it. Showing New cards first, and keeping every other card in list order, directs attention to fresh content without reshuffling cards the player already knows.

For the groups, I could try to patch the existing loop by inserting each Unlocked panel at a running index (0, then 1, ...) instead of 0. That would fix this one case. It still relies on index arithmetic against `parent.childCount`, which counts every child of `ParentForGroups`, including panels from a previous opening that `OnDisable` has scheduled for destruction but that are still parented until the end of the frame.

A cleaner approach is to give each state a rank: Unlocked 0, any other state 1, Done 2. Then I walk the ranks in order and, for each rank, walk the panels in group order, calling `SetAsLastSibling` on each match. The result is the new panels in exactly the banded, stable order. No index computation is involved, so no child outside `list` can shift a target position. Any leftover doomed children end up in front of the new panels and disappear at the end of the frame. Under the old code, an Unlocked panel could be pushed in front of such leftovers. The visible order after destruction is the same either way, and the new version no longer depends on them at all.

I considered a general sort such as `List.Sort` with a comparer. It is not stable, so equal ranks could swap, and stability is the whole point. LINQ's `OrderBy` is stable, but it would mean a new import for what is a three-pass loop over a short list. The nested loop is linear, a tiny constant (three ranks) times the group count, which is a handful of entries per map.

I keep the rank mapping in its own small static method with a switch, as the old loop did. The default branch still covers every state that is neither Done nor Unlocked. Any state added later falls into the middle band, as it would have stayed in place before. The ordering itself moves into a static helper that takes `list` and `groupStates`. This replaces the old loop together with its now unused `i` counter. The comment describing the order is rewritten with the four-group example, because the old example text would no longer describe the outcome.

For the cards, I split the buildings into two passes while querying `CollectionsPageController.GetCollectionState` once per building, as today. New buildings go into one list. All others go into a second list, with their states kept alongside. Then I create the New cards first, passing `CollectionItemCardState.New`, and the others afterwards with their recorded states. `anyNew` becomes simply whether the New list is non-empty. That is exactly what the old flag computed, so `ShowChest` gets the same argument as before and group states do not change. Each card still goes through `CreateCollectionItem`, so `Create` and `CheckCardState` run for every building exactly once, and the null-building log message still fires in the same cases. Only the creation order differs.

A card example: a group whose buildings come back as X (not New), Y (New), Z (not New). Today the grid shows X,Y,Z. With the change it shows Y,X,Z. A group with no New cards looks exactly as it does now, and `anyNew` is false in both versions. A group with several New cards shows them in list order ahead of the rest.

The header comment at the top of the file says the panels are "reordered by that state". I extend it to state the banding and that New cards lead within a group, so the summary stays accurate. `OnEnable`, `OnDisable`, `ClearNotificationCounter` and the public fields are untouched. `CollectionKey` keeps its name and value, and the way panels are found through `GetComponentsInChildren<CollectionChestGroup>` still works, since the panels are still direct children of `ParentForGroups` and only their order changes.

A test should pin down three things. First, for groups A Done, B Unlocked, C other, D Unlocked, the children of `ParentForGroups` come out as B,D,C,A. Second, with only Done groups, map order is preserved. Third, a group whose buildings are non-New, New, non-New shows the New card first while the non-New cards keep their relative order, and that group's `ShowChest` still receives `anyNew` true. A re-enable within the same frame is worth checking too, to confirm that the new panels end up as the last children in the banded order.

@@ -1,8 +1,9 @@
 /*
  * Builds the collection chest screen from the group definitions on the current location's
  * CollectionChestMap. For each group it spawns a panel, fills it with one card per building whose
- * CollectionChest attribute matches the group name, and asks the panel for the group's state.
- * Panels are then reordered by that state. Enabling also clears the chest notification counter and
+ * CollectionChest attribute matches the group name (New cards first), and asks the panel for the
+ * group's state. Panels are then ordered by that state: Unlocked first, Done last, and group order
+ * kept within each state. Enabling also clears the chest notification counter and
  * saves collections. Disabling destroys the spawned panels so the next enable starts from an empty
  * parent.
  */
@@ -65,40 +66,74 @@
 
             var parentForItems = item.ParentForCards;
 
-            var anyNew = false;
+            // New cards go first so fresh content is seen without scrolling; the remaining cards
+            // keep the order the building list gives them.
+            var newCards = new List<Building>();
+            var otherCards = new List<Building>();
+            var otherStates = new List<CollectionItemCardState>();
             foreach (var b in buildings)
             {
                 var state = CollectionsPageController.GetCollectionState(b);
-                CreateCollectionItem(parentForItems, b, state);
-                // One New card is enough to mark the whole group as having new content.
-                if (state == CollectionItemCardState.New) { anyNew = true; }
+                if (state == CollectionItemCardState.New)
+                {
+                    newCards.Add(b);
+                }
+                else
+                {
+                    otherCards.Add(b);
+                    otherStates.Add(state);
+                }
             }
+
+            foreach (var b in newCards)
+            {
+                CreateCollectionItem(parentForItems, b, CollectionItemCardState.New);
+            }
+            for (var k = 0; k < otherCards.Count; k++)
+            {
+                CreateCollectionItem(parentForItems, otherCards[k], otherStates[k]);
+            }
+
+            // One New card is enough to mark the whole group as having new content.
+            var anyNew = newCards.Count > 0;
 
             // ShowChest decides the group's state from its new-card flag and its name.
             var groupState = item.ShowChest(anyNew, grp.GroupName);
             groupStates.Add(groupState);
         }
 
-        var i = 0;
+        // Unlocked panels come first, Done panels last and all others in between. Within each
+        // state the panels keep the group order. For groups A (Done), B (Unlocked), C (other),
+        // D (Unlocked), the order goes A,B,C,D to B,D,C,A.
+        OrderGroupPanels(list, groupStates);
+    }
 
-        // Done panels move to the end and Unlocked panels to the front, in group order. For groups
-        // A (Done), B (Unlocked), C (other), the order goes A,B,C to B,C,A to B,C,A.
-        foreach (var grp in groups)
+    private static int GetGroupRank(CollectionGroupState state)
+    {
+        switch (state)
         {
-            var state = groupStates[i];
-            var go = list[i];
-            switch (state)
+            case CollectionGroupState.Unlocked:
+                return 0;
+            case CollectionGroupState.Done:
+                return 2;
+            default:
+                return 1;
+        }
+    }
+
+    private static void OrderGroupPanels(List<GameObject> panels, List<CollectionGroupState> states)
+    {
+        // Panels are moved to the end one after another in their final order. Children that are
+        // not in the list (panels still waiting for a deferred Destroy) end up in front of them.
+        for (var rank = 0; rank <= 2; rank++)
+        {
+            for (var i = 0; i < panels.Count; i++)
             {
-                case CollectionGroupState.Done:
-                    go.transform.SetSiblingIndex(go.transform.parent.childCount - 1);
-                    break;
-                case CollectionGroupState.Unlocked:
-                    go.transform.SetSiblingIndex(0);
-                    break;
-                default:
-                    break;
+                if (GetGroupRank(states[i]) == rank)
+                {
+                    panels[i].transform.SetAsLastSibling();
+                }
             }
-            i++;
         }
     }
 
